The master boxes in the quarterly summary dialog stop telling the truth once a single box is changed by hand. Tick 全选, untick one variant, and both 全选 and that group's master stay ticked although the group is no longer complete. Ticking every box of a group one by one leaves its master empty too.

Make each master, 全选 included, show as ticked exactly when everything it covers is ticked, whichever box was clicked. Clicking a master on a partly ticked group should therefore complete the group. What OK hands to the callers for a given set of ticked boxes must not change.

The dialog has masters that push their state down and nothing that carries state back up. cb定期报表_Click, cbHZJ1汇总_Click and cbHZJH1汇总_Click each copy the master's Checked value to a fixed list of boxes, once for true and once for false. The boxes underneath have no Click handler at all, as the comments on cb定期报表_Click and InitializeComponent say. So a master is right at the moment it is clicked and can be wrong after the next click on one of its children.

A concrete case: the user clicks cb全选 and every box becomes ticked. They then untick cbHZJ1_C, because that variant is not wanted. Under the present lines cbHZJ1汇总 stays ticked and so does cb全选, while five of the six variants are ticked. The form now says that the whole group is chosen when it is not.

The next click makes it worse. If the user changes their mind and clicks cbHZJ1汇总 to get the full group back, the box goes from ticked to unticked, the else branch runs, and A to F are all cleared. They have to click a second time to get what they wanted. With a master that follows its children, cbHZJ1汇总 is already empty after cbHZJ1_C is unticked, so one click ticks it and fills all six.

The opposite case fails as well. Ticking cbHZJ1, cbHZJH1, cbHZJH2 and cbHZ1K one after another leaves cb定期报表 empty today, although all four boxes it stands for are chosen. With the new behaviour it stays empty through the first three clicks and becomes ticked on the fourth. cb全选 still stays empty at that point, provided the variant groups are not ticked.

The rule I want is simple: a master is checked exactly when all of its children are. To apply it I need to know which children belong to which master, and today that knowledge exists only as assignments written out twice in each cascade. If I added a third copy for reading the state back, a box could easily be in one list and missing from another. So I put each group in one CheckBox array and let both directions use it. The three cascades then shrink to a call that writes the array and a call that refreshes the masters.

The arrays can only be built once the controls exist, so the constructor fills them right after InitializeComponent. That is also where I attach the child handler. The designer method could carry it, but that means one more line for each of the two dozen or so leaf boxes, and a new box could be forgotten without anyone noticing. Looping over the arrays means that a box belonging to a group is wired because it belongs to the group.

cb全选 needs a small decision of its own. It covers everything, but I do not need to list every leaf for it. It is enough to require the three other masters plus cbHZJH2_C and cbHZ1K_C, which have no master of their own. This works only if the three masters are brought up to date first, so 更新主项 sets them in that order and cb全选 last. A comment on the method records this, because reordering those four lines would give a stale result.

I use Click for the children and not CheckedChanged. The masters already work through Click, and Click is raised when the user acts on a box, by mouse or by the space bar, but not when code assigns Checked. With CheckedChanged, each assignment inside a cascade would trigger a refresh while the group is half written. The master would be switched off after the first child and on again after the last. The outcome could be made right with a guard flag, but Click needs no flag.

I also consider showing a partly ticked group as Indeterminate, which WinForms supports through CheckState. It looks attractive, but Checked returns true for an Indeterminate box, so assigning Checked = true to such a master does nothing and it would stay Indeterminate. cb全选 sets the masters directly, according to its own comment, so it would probably need changing too. Clicking an Indeterminate two-state box also goes to unticked, which clears the group, and that is exactly the surprise I want to remove. Plain ticked or unticked is enough here.

Each master's own handler must refresh as well, because its click can change what cb全选 should show. If everything is ticked and the user clears cbHZJH1汇总, cb全选 has to go empty. If that was the only group missing, ticking it has to complete cb全选. The refresh also recomputes the master that was just clicked, which is harmless: its children have just been given its value, so the result is the value it already has. That holds for both the ticked and the unticked case.

cb全选_Click itself can keep its body. Its comment says that it sets all 27 other boxes directly, masters included, so after it runs every master agrees with its children and nothing needs refreshing. What does need a word there is the advice to whoever adds a box later. Listing it in both branches is no longer sufficient, since it must also be in its master's array. I extend that sentence, and I correct the remarks on cb定期报表_Click and InitializeComponent that say the children have no handlers.

Callers should notice nothing in the data. The import and export forms create this dialog with its parameterless constructor, and the export side walks zongbiao and zbcode by index after it closes. Both lists keep their names, types and pairing, because I do not touch how they are filled. The masters add no entries of their own, as far as I know from how btn确定_Click treats them, so a master that changes its tick should not alter the result. That is worth confirming with a check that compares the lists for the same set of leaves.

Starting state and reuse are fine as well. The boxes start unticked, so masters and children agree from the beginning and no initial refresh is needed. The callers keep the dialog in a field, so it is probably shown more than once with the earlier ticks still in place. Since the masters are in step after every click, they are also in step when the dialog opens again. The wiring happens in the constructor, so showing it twice does not attach the handlers twice.

A test should drive the boxes through real clicks, since assigning Checked does not raise Click. It should pin down four things. Unticking cbHZJ1_C after cb全选 empties both cbHZJ1汇总 and cb全选 and leaves cbHZJH1汇总 ticked. Clicking cbHZJ1汇总 next restores all six variants and ticks cb全选 again. Ticking the four whole-table boxes singly ticks cb定期报表 only on the fourth. Finally, cbHZJH2_C and cbHZ1K_C must count towards cb全选, because they are the two boxes most easily forgotten.

@@ -3,6 +3,7 @@
  * export. Ticking boxes changes only their Checked state. The OK click turns the checked set into
  * two parallel public lists, holding a table name and a code, which the caller reads afterwards.
  * Master boxes copy their own Checked state to fixed groups of child boxes through Click handlers.
+ * A click on a child works the other way: each master is checked only while its whole group is.
  * The OK button carries DialogResult.OK, so the click that fills the lists also ends a dialog
  * shown with ShowDialog. With ControlBox off, that button is the form's only built-in way to
  * close.
@@ -52,6 +53,12 @@
         private GroupBox groupBox3;
         private CheckBox cb全选;
         private CheckBox cbHZJH1_10;
+        // The boxes each master stands for. A master's click writes to its array, and the master's
+        // own state is read back from the same array when a child is clicked.
+        private CheckBox[] 定期报表子项;
+        private CheckBox[] HZJ1子项;
+        private CheckBox[] HZJH1子项;
+        private CheckBox[] 全选子项;
         /// <summary>
         /// Table names of the selections from the last OK click. Entry i pairs with entry i of
         /// zbcode, and the same name can appear many times with different codes.
@@ -66,27 +73,72 @@
         public Frm选择季综表DBF()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Sets the four whole-table boxes to match this master. Changing a child by hand does not
-        /// update the master, because the children have no handlers.
+            // The arrays hold the controls themselves, so they can only be filled from here on.
+            定期报表子项 = new CheckBox[] { cbHZJ1, cbHZJH1, cbHZJH2, cbHZ1K };
+            HZJ1子项 = new CheckBox[] { cbHZJ1_A, cbHZJ1_B, cbHZJ1_C, cbHZJ1_D, cbHZJ1_E, cbHZJ1_F };
+            HZJH1子项 = new CheckBox[] {
+                cbHZJH1_2, cbHZJH1_3, cbHZJH1_4, cbHZJH1_5, cbHZJH1_6, cbHZJH1_10,
+                cbHZJH1_A, cbHZJH1_B, cbHZJH1_C, cbHZJH1_D, cbHZJH1_E, cbHZJH1_F };
+            全选子项 = new CheckBox[] { cb定期报表, cbHZJ1汇总, cbHZJH1汇总, cbHZJH2_C, cbHZ1K_C };
+            绑定子项(定期报表子项);
+            绑定子项(HZJ1子项);
+            绑定子项(HZJH1子项);
+            // These two have no master of their own and count only towards 全选.
+            绑定子项(new CheckBox[] { cbHZJH2_C, cbHZ1K_C });
+        }
+
+        private void 绑定子项(CheckBox[] 子项)
+        {
+            foreach (CheckBox cb in 子项)
+            {
+                cb.Click += new EventHandler(子项_Click);
+            }
+        }
+
+        private void 设置子项(CheckBox[] 子项, bool 选中)
+        {
+            foreach (CheckBox cb in 子项)
+            {
+                cb.Checked = 选中;
+            }
+        }
+
+        private bool 全部选中(CheckBox[] 子项)
+        {
+            foreach (CheckBox cb in 子项)
+            {
+                if (cb.Checked == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each master exactly when its whole group is checked. 全选 must come last, because
+        /// its group contains the other three masters.
+        /// </summary>
+        private void 更新主项()
+        {
+            cb定期报表.Checked = 全部选中(定期报表子项);
+            cbHZJ1汇总.Checked = 全部选中(HZJ1子项);
+            cbHZJH1汇总.Checked = 全部选中(HZJH1子项);
+            cb全选.Checked = 全部选中(全选子项);
+        }
+
+        private void 子项_Click(object sender, EventArgs e)
+        {
+            更新主项();
+        }
+
+        /// <summary>
+        /// Sets the four whole-table boxes to match this master, then brings 全选 into line.
         /// </summary>
         private void cb定期报表_Click(object sender, EventArgs e)
         {
-            if (cb定期报表.Checked == true)
-            {
-                cbHZJ1.Checked = true;
-                cbHZJH1.Checked = true;
-                cbHZJH2.Checked = true;
-                cbHZ1K.Checked = true;
-            }
-            else
-            {
-                cbHZJ1.Checked = false;
-                cbHZJH1.Checked = false;
-                cbHZJH2.Checked = false;
-                cbHZ1K.Checked = false;
-            }
+            设置子项(定期报表子项, cb定期报表.Checked);
+            更新主项();
         }
 
         /// <summary>
@@ -95,24 +147,8 @@
         /// </summary>
         private void cbHZJ1汇总_Click(object sender, EventArgs e)
         {
-            if (cbHZJ1汇总.Checked == true)
-            {
-                cbHZJ1_A.Checked = true;
-                cbHZJ1_B.Checked = true;
-                cbHZJ1_C.Checked = true;
-                cbHZJ1_D.Checked = true;
-                cbHZJ1_E.Checked = true;
-                cbHZJ1_F.Checked = true;
-            }
-            else
-            {
-                cbHZJ1_A.Checked = false;
-                cbHZJ1_B.Checked = false;
-                cbHZJ1_C.Checked = false;
-                cbHZJ1_D.Checked = false;
-                cbHZJ1_E.Checked = false;
-                cbHZJ1_F.Checked = false;
-            }
+            设置子项(HZJ1子项, cbHZJ1汇总.Checked);
+            更新主项();
         }
 
         /// <summary>
@@ -121,42 +157,15 @@
         /// </summary>
         private void cbHZJH1汇总_Click(object sender, EventArgs e)
         {
-            if (cbHZJH1汇总.Checked == true)
-            {
-                cbHZJH1_2.Checked = true;
-                cbHZJH1_3.Checked = true;
-                cbHZJH1_4.Checked = true;
-                cbHZJH1_5.Checked = true;
-                cbHZJH1_6.Checked = true;
-                cbHZJH1_10.Checked = true;
-                cbHZJH1_A.Checked = true;
-                cbHZJH1_B.Checked = true;
-                cbHZJH1_C.Checked = true;
-                cbHZJH1_D.Checked = true;
-                cbHZJH1_E.Checked = true;
-                cbHZJH1_F.Checked = true;
-            }
-            else
-            {
-                cbHZJH1_2.Checked = false;
-                cbHZJH1_3.Checked = false;
-                cbHZJH1_4.Checked = false;
-                cbHZJH1_5.Checked = false;
-                cbHZJH1_6.Checked = false;
-                cbHZJH1_10.Checked = false;
-                cbHZJH1_A.Checked = false;
-                cbHZJH1_B.Checked = false;
-                cbHZJH1_C.Checked = false;
-                cbHZJH1_D.Checked = false;
-                cbHZJH1_E.Checked = false;
-                cbHZJH1_F.Checked = false;
-            }
+            设置子项(HZJH1子项, cbHZJH1汇总.Checked);
+            更新主项();
         }
 
         /// <summary>
         /// Sets all 27 other boxes directly, masters included. Assigning Checked raises
         /// CheckedChanged but not Click, so the cascades above would not run from here. Any box
-        /// added to the form must also be listed in both branches.
+        /// added to the form must also be listed in both branches, and in the child array of its
+        /// master, or the masters will not follow it.
         /// </summary>
         private void cb全选_Click(object sender, EventArgs e)
         {
@@ -358,8 +367,8 @@
         /// <summary>
         /// Creates and positions the controls, nesting each group's boxes inside its GroupBox.
         /// Layout is suspended while this runs and resumed at the end. Click handlers are attached
-        /// only to cb定期报表, the two 汇总 masters, cb全选 and btn确定; every other box just holds state
-        /// that btn确定_Click reads.
+        /// here only to cb定期报表, the two 汇总 masters, cb全选 and btn确定; the constructor attaches
+        /// 子项_Click to every other box, whose state btn确定_Click reads.
         /// </summary>
         private void InitializeComponent()
         {
